The hint-hand test says every hand keeps nudging back and forth between its fixed ends, but it does not check that for all of them. Only the right hand's direction changes are counted. The left and middle hands could freeze at their start positions and the test would still pass. The middle hand's position is also never bounded; it is only checked to lie on its diagonal line. The test should confirm that each of the three hands keeps turning and stays within its path, so a broken loop on any of them is caught.

The second test turns on all three hint hands. It waits 0.3 seconds and pins each hand to one end of its path. Then it samples 180 frames and checks the hands while they move. Within that loop only the right hand's x is stored in `xs`. The right and left hands are range-checked (right between −64.81 and 0.01, left between −0.01 and 64.81). The middle hand is only checked to satisfy y = −2x/3. After the loop the test counts direction changes in `xs` and requires at least five. So the comment "each hand keeps going between its two ends" is enforced for the right hand alone.

That leaves two real holes. First, a left or middle hand whose nudge stops after the first leg passes every check. Take a left hand that reaches 64.8 and stays there. Every sample is 64.8, which is inside −0.01..64.81, so the range assertion holds and nothing else looks at it. A middle hand frozen at (−64.8, 43.2) satisfies the line check on every frame. Second, the middle hand has no bound at all. If it overshoots to x −70, y is about 46.67, which is still on the line, so it passes today even though it has gone past its end.

I want the sampling and the turn counting to apply to every hand. I'll keep three lists, `rightXs`, `leftXs` and `middleXs`, fill each one on every frame, and require at least five turns for each. Sampling x is enough for the middle hand. Its y is already tied to x by the line assertion on every frame, so if x stalls, y stalls too.

The turn formula currently sits inline as a single `Enumerable.Range(...).Count(...)` expression over `xs`. Writing it three times would be noisy and easy to get out of step. So I'll move it into a small static helper next to `Arrow` and `Press`, which are the file's other helpers, and call it once per hand. The formula itself stays the same: an index counts as a turn when the step before and the step after have opposite signs. One edge case follows from that. A frame where the hand pauses exactly at an end gives a zero step and is not counted, so a turn that spans a flat sample is missed. That was already true for the right hand, and keeping one rule for all three hands keeps the threshold comparable. Five turns in three seconds is still a loose enough bar.

For the bound, I'll add a range check on the middle hand's x that mirrors the right hand's, −64.81 to 0.01. The test already pins the middle hand to x −64.8 at 0.3 seconds. On the line y = −2x/3, the other end is probably at x 0, the same as the right hand's far end. The comment above the line check gets the bound added so it describes what is now asserted.

I also considered checking that each hand actually reaches both ends during the three seconds, for example by comparing the minimum and maximum of each list with the end values. The existing checks only promise "never past them", not an exact arrival at 0 on a sampled frame. A frame-rate-dependent equality there would be fragile. The turn count already shows the motion repeats, so I'll leave that out.

For the failure messages, I'll pass a string to `Assert.True`, as the first test already does, so a failure names which hand fell short and how many turns it made. Otherwise a bare "false" would leave the reader guessing which of the three assertions tripped. The right hand's check keeps its threshold of five. The inline variable `turns` goes away in favour of the helper, and `xs` becomes `rightXs`.

On the examples once more. With the left hand frozen at 64.8, `leftXs` holds 180 copies of 64.8. Every product of steps is zero, the helper returns 0, and the new assertion fails with "left hand turned 0 times". Today the same situation passes. With a middle hand that drifts to x −70, the new range check fails on that frame, while today only the line check runs and passes. A healthy run, where all three hands swing as the right one does, gives the same count for each and passes as before. The first test is untouched.

@@ -33,6 +33,13 @@
         }
         // On the way home, M walks on, while L and R pick the direction as false or true.
         return arrow == "M" ? "call GameManager_tutorial.ComingPlayerMove" : "call GameManager_tutorial.ComingPlayerDirection " + (arrow == "R" ? "true" : "false");
+    }
+
+    static int Turns(List<float> xs)
+    {
+        // A turn is a sample where the step before it and the step after it point in opposite
+        // directions. A step of zero, such as a pause at an end, counts as no turn.
+        return Enumerable.Range(1, xs.Count - 2).Count(i => (xs[i] - xs[i - 1]) * (xs[i + 1] - xs[i]) < 0);
     }
 
     [Fact]
@@ -111,19 +118,27 @@
         Assert.Equal(-64.8f, middle.position.x, 3);
         Assert.Equal(43.2f, middle.position.y, 3);
         // Three seconds of frames: each hand keeps going between its two ends, never past them.
-        List<float> xs = new List<float>();
+        List<float> rightXs = new List<float>();
+        List<float> leftXs = new List<float>();
+        List<float> middleXs = new List<float>();
         for (int frame = 0; frame < 180; frame++)
         {
             Play.Run("wait 0.0166667");
-            xs.Add(right.position.x);
+            rightXs.Add(right.position.x);
+            leftXs.Add(left.position.x);
+            middleXs.Add(middle.position.x);
             Assert.InRange(right.position.x, -64.81f, 0.01f);
             Assert.InRange(left.position.x, -0.01f, 64.81f);
-            // The middle hand moves along the line y = −2x/3, for example x −64.8 gives y 43.2.
+            // The middle hand moves along the line y = −2x/3 between x −64.8 and 0, for example
+            // x −64.8 gives y 43.2.
+            Assert.InRange(middle.position.x, -64.81f, 0.01f);
             Assert.Equal(-middle.position.x * 2 / 3, middle.position.y, 2);
         }
-        // Counts changes in the right hand's direction, and at least five turns in three seconds
-        // show the nudge keeps repeating.
-        int turns = Enumerable.Range(1, xs.Count - 2).Count(i => (xs[i] - xs[i - 1]) * (xs[i + 1] - xs[i]) < 0);
-        Assert.True(turns >= 5);
+        // Counts changes in each hand's direction, and at least five turns in three seconds for
+        // every hand show that none of the nudges stalls. The middle hand's y follows its x, so
+        // its x alone is enough.
+        Assert.True(Turns(rightXs) >= 5, "right hand turned " + Turns(rightXs) + " times");
+        Assert.True(Turns(leftXs) >= 5, "left hand turned " + Turns(leftXs) + " times");
+        Assert.True(Turns(middleXs) >= 5, "middle hand turned " + Turns(middleXs) + " times");
     }
 }
